Delimiter detection for a line of delimited text counts every tab, comma, semicolon and space, including those inside quoted fields. Text fields often hold commas or spaces, so a semicolon-separated line such as "Smith, John";42;"Main St, 5" is detected as comma-separated and then split wrongly.

Callers that know their quote character should be able to pass it, so that delimiters between quotes are ignored. A doubled quote inside a field must not upset the count. Existing calls without a quote character must keep giving exactly what they give today.

Today DetectDelimiters returns an empty array for a null or empty string. Otherwise it walks three candidates in order: tab, comma, semicolon. For each one it counts every occurrence with a plain loop over the characters. It keeps the candidate whose count is strictly greater than the best so far, so on a tie the earlier candidate wins. If no candidate occurs, it falls back to space when s.IndexOf(' ') finds one, and otherwise returns an empty array. Nothing in this logic knows about quoting. A comma inside "Main St, 5" weighs exactly as much as a comma between two columns.

That is the weakness. Delimited text that holds free text nearly always quotes those fields, and free text is full of commas and spaces. Take the line "Smith, John";42;"Main St, 5". The loop counts two commas and two semicolons. Comma comes first and the semicolon count of 2 is not greater than 2, so the method returns ','. A caller that splits on that gets nonsense columns. A smaller case is "a,b";c, where the counts are one comma and one semicolon and the answer is again ','. The intended answer is ';' in both lines. The same problem affects the space fallback: a tab-free, comma-free line "\"New York\"" has a space only inside quotes, yet today it yields a space delimiter.

The method cannot guess whether a given quote character is meant as quoting. A single quote in particular is often just an apostrophe in text. So the caller has to say which character quotes fields. I want a second DetectDelimiters that takes a char quote. The existing one-argument form stays as it is, in name and signature, and delegates with '\0', meaning no quoting.

I could add an optional parameter to the existing method instead. But that changes its signature for code already compiled against it. The file already handles a similar case with the two HasAllPrintable overloads, where one simply forwards to the other, so a forwarding overload fits the file's habits. I also keep the quote as a char rather than a bool fixed to the double quote. Semicolon-separated exports sometimes quote with other characters, and a char costs nothing extra.

The counting itself moves into a private helper, CountOutsideQuotes(s, c, quote). It walks the string once, keeps a quoted flag, and flips that flag on every quote character. It counts c only while the flag is clear. The quote character itself is never counted. With quote equal to '\0' the flip never happens, because the helper tests quote != '\0' before comparing. The helper then counts every occurrence of c, which is exactly the old loop. That also holds for a string that happens to contain NUL characters.

The space fallback goes through the same helper: "count outside quotes > 0" replaces "IndexOf(' ') >= 0". With no quote the two are equivalent, since a character occurs at least once exactly when IndexOf finds it. So the one-argument method keeps its results bit for bit, including tie-breaking, the empty array for null or empty input, and the empty array when none of the four characters occurs.

Doubled quotes are the usual escape inside a quoted field, as in "say ""hi"", then go". A simple toggle handles them without special code. The first quote of the pair closes the section and the second reopens it immediately. Nothing lies between them, so no delimiter can be counted by mistake. I do not need a lookahead, and the doc comment can say so plainly: a doubled quote changes nothing.

An unclosed quote is the next edge. Once the flag is set and never cleared, the rest of the line counts as inside a field, so nothing after it is counted. For a single physical line cut from a multi-line quoted field, that is the honest reading: those characters belong to a field. If nothing remains outside quotes, the result is the empty array, as documented. I state this in the comment, so nobody expects a quote mismatch to be detected or reported.

One odd case is a quote character that is also a candidate, for instance a caller passing ','. Then commas only toggle quoting and are never counted, so comma can never be chosen. That is consistent: a character cannot both delimit and quote. I leave it as is rather than adding a guard or an exception, since the method has never thrown for odd input.

I do not try to honour quotes only at field starts, as a strict CSV reader would. A quote in the middle of an unquoted field, like 5"3, would toggle here. Being strict would need to know the delimiter before deciding what counts as a field start, and that is the very thing being detected. A majority count over a line tolerates the occasional stray quote far better than it tolerated every quoted comma. The simple toggle is the right trade for a heuristic.

The comment on the original method needs mending. It should now say that all characters count, including those inside quotes, and point to the quote-taking form. The new method's comment states the example "\"a,b\";c" giving ';' where the plain form gives ','. It also describes the doubled-quote and unclosed-quote behaviour and the meaning of '\0'. The helper gets a short summary too, matching the rest of the file, where every member has one.

Working the examples through the new lines: "a,b";c with quote '"' gives a tab count of 0 and a comma count of 0, because the comma sits between the quotes. The semicolon count is 1, which beats 0, so the result is { ';' }. The plain form still gives { ',' }. For "Smith, John";42;"Main St, 5" with '"', the comma count is 0 and the semicolon count is 2, so the result is { ';' }, while the plain form gives { ',' } as before. For "New York" with '"', nothing is counted outside the quotes, and the space count outside quotes is 0, so the result is empty. The plain form returns { ' ' }.

Tests should pin these cases. The one-argument form must give the same results as before on a handful of lines. That set should include a tie between comma and semicolon, a line with only spaces, an empty string and null. With a double quote, the tests need the semicolon line with commas in quoted fields and a doubled quote inside a field that leaves the count unaffected. They also need an unclosed quote that hides trailing delimiters, and a line whose only space is inside quotes, which must give an empty array. Passing '\0' explicitly must match the one-argument form, and a quote character that equals a candidate must never produce that candidate.

@@ -283,8 +283,22 @@
 		/// <summary>
 		/// The column delimiter of a line of delimited text: the most frequent of tab, comma and
 		/// semicolon, or space if none of those occurs. Empty if the line holds none of them.
+		/// Every character counts, also those inside quoted fields; see the overload taking a
+		/// quote character to skip them.
 		/// </summary>
 		public static char[] DetectDelimiters(this string s)
+		{
+			return s.DetectDelimiters('\0');
+		}
+
+		/// <summary>
+		/// The column delimiter of a line of delimited text, like DetectDelimiters(s), but tab,
+		/// comma, semicolon and space between a pair of quote characters belong to a field and are
+		/// not counted, e.g. "\"a,b\";c" with '"' gives ';' where the plain test gives ','. A
+		/// doubled quote inside a field ("") closes and reopens it, so it changes nothing; an
+		/// unclosed quote hides the rest of the line. A quote of '\0' counts every character.
+		/// </summary>
+		public static char[] DetectDelimiters(this string s, char quote)
 		{
 			if (string.IsNullOrEmpty(s))
 			{
@@ -295,14 +309,7 @@
 			var bestCount = 0;
 			foreach (var candidate in new[] { '\t', ',', ';' })
 			{
-				var count = 0;
-				foreach (var c in s)
-				{
-					if (c == candidate)
-					{
-						++count;
-					}
-				}
+				var count = CountOutsideQuotes(s, candidate, quote);
 				if (count > bestCount)
 				{
 					best = candidate;
@@ -314,7 +321,7 @@
 			{
 				return new[] { best };
 			}
-			if (s.IndexOf(' ') >= 0)
+			if (CountOutsideQuotes(s, ' ', quote) > 0)
 			{
 				return new[] { ' ' };
 			}
@@ -340,6 +347,28 @@
 			}
 
 			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// How often c occurs in s outside quoted sections. Each quote character opens or closes a
+		/// section and is not counted itself; a quote of '\0' means there are no sections.
+		/// </summary>
+		private static int CountOutsideQuotes(string s, char c, char quote)
+		{
+			var count = 0;
+			var quoted = false;
+			foreach (var x in s)
+			{
+				if (quote != '\0' && x == quote)
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && x == c)
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 	}
 }
